Screen transitions break down when a new screen is requested while a slide is still running. This can happen from a code-driven call or a back request that arrives mid-slide. The screen that was sliding in gets a second tween pulling it the other way. The screen that was sliding out lingers alongside the new one. The incoming screen also takes taps during its own slide, so a stray tap can start another transition.

Input should stay blocked for the whole slide. A transition that is interrupted should settle cleanly before the next one starts. Callers should also be able to ask whether a transition is in progress.

Today every Show method goes through ShowScreen. ShowScreen remembers the current screen as prevScreen, instantiates the new one at dir times FULL_WIDTH and tweens it to x 0 over 0.35 s with OutExpo. It then tweens prevScreen to minus dir times width and destroys it in the tween's OnComplete. To stop input during the slide, it instantiates a Blocker parented to prevScreen. That blocker is destroyed together with the outgoing screen.

The method assumes each transition finishes before the next one starts, and nothing enforces that. The blocker is parented to the outgoing screen, so it only covers that screen. The incoming screen is a later sibling under the manager, so it probably draws on top and its buttons take taps during the whole 0.35 s slide-in. Tapping a button on the new screen, such as a back button, calls straight back into ScreenManager.instance. Several screens do exactly that with ShowMainMenuScreen(-1), ShowPackSelect(..., -1) and similar calls. Other callers, such as a solved popup or a back key handled somewhere like SWCore, are not stopped by a raycast blocker at all.

When a second ShowScreen arrives mid-slide, the screen still tweening in becomes prevScreen. It gets a second DOLocalMove toward the opposite side while its first DOLocalMove toward zero is still running. DOTween runs both, so they fight over the same localPosition until the first one ends. The screen that was already sliding out keeps going and is destroyed on its own schedule, so for a moment there can be three screens under the manager.

Here is a concrete case with FULL_WIDTH 1600. Going from the main menu to the collection select with dir 1 starts the collection screen at 1600. After 0.1 s, OutExpo has covered about 86 percent of the way, so the screen sits at roughly 220. A back request at that point calls ShowMainMenuScreen(-1). The collection screen then gets an out-tween toward 1600 while its in-tween still pulls toward 0. The old menu is still heading to -1600, and a fresh menu is coming in from -1600. Under the new code, the same sequence first settles the running transition. The collection screen snaps to 0 and the old menu is destroyed right away. Then the collection screen slides cleanly from 0 to 1600 while the new menu comes in from -1600.

I considered queuing requests that arrive during a slide and running them when the slide ends. That breaks the contract callers depend on. ShowPackSelect, ShowPuzzleSelect and several others call GetComponent on the returned object and Init it immediately, and SWCore reads currentScreen right after Init. A deferred show would hand them the wrong screen. So the transition has to be interrupted and settled synchronously, and ShowScreen keeps returning the new instance as it does now.

The settling step goes into a private FinishTransition, called first thing in ShowScreen. It kills the tweens on the current screen's transform with DOKill(false) and sets the screen's localPosition to zero, because zero is where the in-tween ends. I kill without completing on purpose and do the end state by hand. That way, nothing depends on which callbacks DOTween fires when a tween is completed through a kill. Every screen still sliding out has its tweens killed and is destroyed directly. Then the transition blocker is removed. The screen's own tweens, if it has any, are probably on child transforms, so DOKill on the root transform only touches the slide tweens created here. That is worth a quick check in the screen prefabs.

To find the screens that are sliding out, I keep a list of outgoing screens. The out-tween's OnComplete removes its screen from the list before destroying it. FinishTransition iterates over a copy of the list, skips entries that are already destroyed and then clears the list. Because those tweens are killed rather than completed, their OnComplete never runs afterward. That matters: a stale callback must not destroy or unlist anything belonging to the next transition. The list needs System.Collections.Generic, so that import comes along.

For input, I replace the per-screen blocker with a single transition blocker parented to the manager itself. It is created after the new screen is instantiated, so as a later sibling it sits above both the incoming and the outgoing screen. Screen Init calls add children to their own screen, not to the manager, so the blocker probably stays on top. It is positioned at local zero with scale one, like the old one was inside its screen, so it probably covers the same area, since screens rest at zero under the manager. The in-tween of the new screen gets an OnComplete that removes the blocker. In-tween and out-tween share the same duration, so the blocker lives exactly as long as the slide. It is held in a field and set to null when removed, so it never depends on Unity's deferred-destroy null check within the same frame.

The blocker is created only when there is a previous screen and dir is not 0, the same condition under which the old blocker was created. Init's first ShowMainMenuScreen(0) has no previous screen and gets no blocker, and a dir 0 swap destroys the old screen at once as before. The in-tween still runs for those cases, from 0 to 0. Its OnComplete then calls the removal with no blocker present, which does nothing.

I also expose a read-only property that reports whether a slide is in progress. It is true while the blocker exists or any screen is still sliding out. Something like a back-key handler, which a blocker cannot stop, can check it and ignore the request instead of interrupting. Callers that do not check keep the interrupting behaviour described above, which is now clean rather than glitchy.

Behaviour that stays the same: the sound call SFXPlayer.Transition(dir) still runs only when a previous screen existed, the positions, duration and ease are untouched, and dir 0 still destroys the previous screen at once. One difference a caller might notice is that taps on the incoming screen are ignored during its slide. That is the point of the change. The other is that an interrupted outgoing screen is destroyed at the start of the next transition rather than when its tween would have ended. The ShowScreen summary says the previous screen is destroyed after its slide-out finishes, and the header describes the slide. Both comments need to mention the interruption and the shared blocker so they stay true.

When FULL_WIDTH is still 0 because no ScreenScaler has run its Update, nothing moves, but the blocker still covers the screens for 0.35 s and then goes away. That matches how the old blocker lived for the same 0.35 s on the outgoing screen, so I leave that case alone.

A test should pin down four things. First, two Show calls in the same frame with dir 1 leave exactly one screen under the manager besides the one sliding out, and no screen carries more than one running position tween. Second, the current screen is at x 0 at the moment it starts sliding out after an interruption. Third, the transition property is true right after a sliding Show and false once 0.35 s have passed. Fourth, the first dir 0 call from Init creates no blocker and leaves the property false after its tween.

@@ -6,7 +6,11 @@
  * screen's Init with its data. Direction 1 brings the new screen in from positive x and pushes the
  * old one toward negative x, -1 does the reverse, and 0 swaps in place. Slide distance comes from
  * ScreenScaler.FULL_WIDTH, which stays 0 until a ScreenScaler has run its Update.
+ * While a slide runs, one blocker under the manager covers both screens. A Show call that arrives
+ * mid-slide first snaps the running transition to its end (current screen at x 0, outgoing screens
+ * destroyed) and then starts its own.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -34,6 +38,24 @@
 	[System.NonSerialized]
 	public GameObject currentScreen;
 	
+	/// <summary>
+	/// Screens that are still sliding out. They are destroyed when their tween finishes, or at once
+	/// when a newer transition interrupts them.
+	/// </summary>
+	private readonly List<GameObject> outgoingScreens = new List<GameObject>();
+	
+	// covers all screens while a slide runs, so nothing can be tapped mid-transition
+	private Blocker transitionBlocker;
+	
+	/// <summary>
+	/// True while a slide transition is running. Input that a blocker can't stop (e.g. a back key)
+	/// can check this and wait instead of interrupting the slide.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return this.transitionBlocker != null || this.outgoingScreens.Count > 0; }
+	}
+	
 	public void Init()
 	{
 		instance = this;
@@ -66,11 +88,53 @@
 	}
 	
 	/// <summary>
+	/// Snaps a running transition to its end: the current screen stops at x 0, every screen still
+	/// sliding out is destroyed and the transition blocker is removed.
+	/// </summary>
+	private void FinishTransition()
+	{
+		if(this.currentScreen != null)
+		{
+			// kill (not complete) so no stale callback runs later, then place it where the slide ends
+			this.currentScreen.transform.DOKill(false);
+			this.currentScreen.transform.localPosition = Vector3.zero;
+		}
+		
+		// copy first, the out tweens' callbacks also touch the list
+		var outgoing = this.outgoingScreens.ToArray();
+		for(var i = 0; i < outgoing.Length; i++)
+		{
+			if(outgoing[i] != null)
+			{
+				outgoing[i].transform.DOKill(false);
+				Destroy(outgoing[i]);
+			}
+		}
+		this.outgoingScreens.Clear();
+		
+		this.RemoveTransitionBlocker();
+	}
+	
+	private void RemoveTransitionBlocker()
+	{
+		if(this.transitionBlocker != null)
+		{
+			Destroy(this.transitionBlocker.gameObject);
+			this.transitionBlocker = null;
+		}
+	}
+	
+	/// <summary>
 	/// Returns the new instance so callers can fetch its screen component. The previous screen is
-	/// destroyed at once for dir 0, or after its slide-out tween finishes for any other direction.
+	/// destroyed at once for dir 0, or after its slide-out tween finishes for any other direction,
+	/// unless another Show call interrupts the slide, which destroys it right then.
 	/// </summary>
 	private GameObject ShowScreen(GameObject prefabGO, int dir)
 	{
+		// a Show call can arrive mid-slide; settle the old transition first so no screen ends up
+		// with two tweens fighting over its position
+		this.FinishTransition();
+		
 		GameObject prevScreen = null;
 		if(this.currentScreen != null)
 		{
@@ -90,7 +154,7 @@
 		currentScreen.SetActive(true);
 		currentScreen.transform.localScale = Vector3.one;
 		currentScreen.transform.localPosition = new Vector3(inPos, 0, 0);
-		currentScreen.transform.DOLocalMove(Vector3.zero, duration).SetEase(ease);
+		currentScreen.transform.DOLocalMove(Vector3.zero, duration).SetEase(ease).OnComplete(this.RemoveTransitionBlocker);
 		
 		// animate out the old screen
 		if(prevScreen != null)
@@ -102,16 +166,18 @@
 			}
 			else
 			{
-				// The blocker instance is parented to the outgoing screen, so it is destroyed
-				// together with that screen when the tween completes.
-				var blocker = Instantiate(blockerPrefab, prevScreen.transform);
-				blocker.transform.localScale = Vector3.one;
-				blocker.transform.localPosition = Vector3.zero;
-				blocker.gameObject.SetActive(true);
+				// One blocker under the manager, created after the new screen so it sits above both
+				// screens. The new screen's slide-in removes it when it completes.
+				this.transitionBlocker = Instantiate(blockerPrefab, transform);
+				this.transitionBlocker.transform.localScale = Vector3.one;
+				this.transitionBlocker.transform.localPosition = Vector3.zero;
+				this.transitionBlocker.gameObject.SetActive(true);
 				
 				var outPos = -dir * width;
+				this.outgoingScreens.Add(prevScreen);
 				prevScreen.transform.DOLocalMove(new Vector3(outPos, 0, 0), duration).SetEase(ease).OnComplete(() =>
 				{
+					this.outgoingScreens.Remove(prevScreen);
 					Destroy(prevScreen);
 				});
 			}
